The car script exposes a speedometer dial texture, a pointer texture and the pointer's minimum and maximum angles, but nothing ever draws them. On screen the player only sees the warning and instruction banners, and the engine pitch is the only hint of speed or gear. We want a proper speedometer in the HUD: the dial in a corner of the screen, a needle that sweeps with the car's speed up to its top speed, and a readout of the speed and current gear. Cars set up without a dial texture should look exactly as they do today.

The class has `speedOMeterDial`, `speedOMeterPointer`, `minAnglePointer = -90` and `maxAnglePointer = 180` as public, inspector-facing fields. Nothing in the class reads them. OnGUI runs CheckTimeDifference and then draws one banner, either the reset message, the off-road warning or one of the three instructions. The only speed feedback is EngineSound, which turns `currentSpeed` into a gear index and an audio pitch. The data a speedometer needs is already computed every frame, and the art slots are already there. The missing piece is the drawing, plus a way to carry the gear out of EngineSound, where it is a local variable that dies at the end of the method.

I want a speedometer that runs off the same `currentSpeed` that gates torque in Drive. Then the needle, the readout and the driving behaviour can never disagree. `currentSpeed` is already rounded km/h, and its doc says it goes negative when `dataWheel` spins backwards. The readout can therefore be the absolute value with no unit conversion. The direction goes into the gear slot as "R".

For the needle I map the speed linearly between `minAnglePointer` and `maxAnglePointer`, using `Mathf.Abs(currentSpeed) / topSpeed` clamped to 0..1. With the defaults, topSpeed 150 and the angles -90 and 180, 75 km/h gives a fraction of 0.5 and an angle of 45 degrees. 200 km/h clamps to 180. Reversing at -30 gives 0.2, so -90 + 0.2 × 270 = -36. Using `topSpeed` as full scale, rather than a fixed number, matters because the normalizer that sets up the player car sets `topSpeed` to 135 plus a stat-based amount. A fixed scale would leave the needle short or pinned depending on the car. I guard against a zero `topSpeed` by leaving the fraction at 0, so the division can't produce NaN and throw the GUI matrix off.

The pointer texture is drawn over the dial at the same rectangle and turned with `GUIUtility.RotateAroundPivot` about the rectangle's centre. That call changes `GUI.matrix` for everything drawn after it. I save the matrix before the rotation and put it back straight after the pointer is drawn. Otherwise the readout, and in the same OnGUI pass the banners, would come out rotated. I chose a same-size pointer texture pivoting on the dial's centre over a separate pivot setting. The existing fields describe only angles, not offsets, and a full-size overlay is the simplest contract to document on the field: drawn unrotated, the pointer marks an angle of 0 and is turned clockwise by the computed angle.

The gear needs a field. EngineSound walks `gearRatio` until it finds the first ratio above `currentSpeed`, capped at the last index. For ratios {20,50,90,150} at 60 km/h it stops at index 2. I store `gearNum + 1` in a private `currentGear` right after that loop, so the display counts from 1 and 60 km/h shows gear 3. If `gearRatio` is empty the loop never runs and the gear stays 1. That is harmless because the speed 0 and reverse cases have their own labels. I keep the field private; nothing outside needs it, and adding public state would invite callers to write it.

The gear text is "R" when `currentSpeed` is below zero, "N" when it is exactly zero, and the stored gear otherwise. Because `currentSpeed` goes through `Mathf.Round`, a slight backward creep can round to -0. That compares equal to 0 and not less than 0, so it shows "N". `Mathf.Abs(-0)` formats as "0", so the readout never shows a stray minus.

Placement: bottom-right corner, sized as a fraction of the screen height so it scales the same way `messageStyle.fontSize = Screen.height/18` already does for the banners. The banners sit at 13–14% of the screen height from the top, so a dial in the bottom corner never overlaps them. I expose the size fraction (0.3 by default) and a pixel margin (10) as public fields so the layout can be tuned in the inspector without touching code. Drawing over the right half does not interfere with accelerating. Drive and HandBrake read `Input.touches` directly, and `GUI.DrawTexture` and `GUI.Label` don't consume touches.

The readout gets its own `GUIStyle`, declared the same way as `messageStyle`. In Start I set its font size to `Screen.height/27`, which is 40 on a 1080-pixel-high screen, and centre its text so it sits under the pivot regardless of the string's width. I considered reusing `messageStyle`. It is tuned for full-width banners at a larger size, and changing it would alter the existing warning text.

The existing HUD must stay unchanged for cars without art. The scene host adds this component to cars in code, and those cars probably never get a dial texture assigned. So DrawSpeedometer returns early when `speedOMeterDial` is unset. Such cars draw exactly the same banners as today. When the dial is set but the pointer isn't, I still draw the dial and readout and skip only the needle. A half-configured prefab is then visibly half-configured instead of silently blank.

Ordering in OnGUI: I call DrawSpeedometer right after CheckTimeDifference and before the banner chain. The banners are not drawn inside the rotation, and nothing about which banner wins changes. CheckTimeDifference may teleport the car in the same pass, but that only moves the transform. `currentSpeed` comes from Update, so the needle shows the speed from this frame's Update either way.

Nothing else moves. Drive, HandBrake, the penalty logic, coins, achievements and the callers that set `topSpeed`, `maxTorque` and `maxSteer` are untouched. The public field names stay as they are, with doc comments added, so existing serialized prefab values keep loading. The class header comment describes what OnGUI does and what `currentSpeed` feeds, so I extend it to mention the speedometer. Otherwise it would undersell OnGUI.

For testing, I'd pin the pure pieces. The pointer angle is -90 at 0, 45 at 75 with topSpeed 150, 180 at and beyond topSpeed, -36 at -30, and -90 when topSpeed is 0. The gear text is "N" at 0 and -0, "R" at -5, "1" at 10 and "3" at 60 with {20,50,90,150}, and "4" above 150. A play-mode check should confirm that a car with no dial draws no speedometer. It should also confirm that after the pointer is drawn, `GUI.matrix` is back to what it was, so the warning banner renders level.

@@ -5,7 +5,9 @@
  * `currentSpeed` from `dataWheel`, which gates acceleration, braking and engine pitch. OnGUI first
  * runs CheckTimeDifference, which uses the time since the last "road" contact and the last
  * waypoint to raise warnings, coin penalties, an automatic brake and a teleport back to the stored
- * checkpoint. `braked` is shared: HandBrake and CheckTimeDifference write it and Drive reads it on
+ * checkpoint. OnGUI then draws the speedometer in the lower right corner, whose pointer, speed
+ * readout and gear all follow `currentSpeed`; cars without a dial texture show no speedometer.
+ * `braked` is shared: HandBrake and CheckTimeDifference write it and Drive reads it on
  * the next physics step. Collisions with objects named "Auto AI" add coins and count hits toward
  * achievement tiers.
  */
@@ -47,13 +49,37 @@
 	[HideInInspector]
 	public bool braked = false;
 	public float maxBrakeTorque = 100f;
+	/// <summary>
+	/// Dial drawn in the lower right corner of the screen; when it is not set the speedometer is
+	/// left out of the HUD altogether.
+	/// </summary>
 	public Texture2D speedOMeterDial;
+	/// <summary>
+	/// Needle drawn over the dial at the same size and turned clockwise about the dial's centre by
+	/// the pointer angle; drawn unrotated it should mark an angle of 0.
+	/// </summary>
 	public Texture2D speedOMeterPointer;
 	public int []gearRatio;
 	public GameObject collisionSound;
 	public GameObject playerChantSound;
+	/// <summary>
+	/// Pointer angles in degrees at a standstill and at topSpeed; speeds in between are spread
+	/// linearly, e.g. -90 and 180 put 75 km/h of a 150 km/h top speed at 45.
+	/// </summary>
 	public int minAnglePointer = -90;
 	public int maxAnglePointer = 180;
+	/// <summary>
+	/// Side of the square speedometer as a fraction of the screen height.
+	/// </summary>
+	public float speedOMeterSize = 0.3f;
+	/// <summary>
+	/// Gap in pixels between the speedometer and the screen edges.
+	/// </summary>
+	public float speedOMeterMargin = 10f;
+	/// <summary>
+	/// Style of the speed and gear readout drawn under the pointer's pivot.
+	/// </summary>
+	public GUIStyle speedReadoutStyle;
 
 	/// <summary>
 	/// Seconds since the last counted hit; once it passes 5, Update clears isTimerActive so the
@@ -72,6 +98,12 @@
 	bool isImposePenalty;
 
 	float distanceCovered;
+
+	/// <summary>
+	/// Gear worked out by EngineSound on the latest frame, counted from 1; the speedometer shows
+	/// it while the car moves forward.
+	/// </summary>
+	int currentGear = 1;
 
 	/// <summary>
 	/// Time of the latest "road" contact; the off-road warning, penalty and auto-brake all measure
@@ -165,6 +197,11 @@
 
 		// Font size scales with the screen, e.g. a 1080-pixel-high screen gives 60.
 		messageStyle.fontSize = Screen.height/18;
+
+		// The speed readout scales the same way, e.g. a 1080-pixel-high screen gives 40, and is
+		// centred under the pointer's pivot.
+		speedReadoutStyle.fontSize = Screen.height/27;
+		speedReadoutStyle.alignment = TextAnchor.MiddleCenter;
 
 		GetPath();
 
@@ -424,6 +461,9 @@
 		}
 		
 		//Calculate Upper and Lower speed limit 
+		// Kept for the speedometer, which counts gears from 1, e.g. index 2 shows as gear 3.
+		currentGear = gearNum + 1;
+
 		float upperGearLimit = 0;
 		float lowerGearLimit = 0;
 		
@@ -451,6 +491,9 @@
 		// Runs before the messages are drawn, so they reflect the current contact timings.
 		CheckTimeDifference();
 
+		// Drawn before the messages; it sits in the lower right corner, clear of the banners.
+		DrawSpeedometer();
+
 		if(isResettingPosition)
 		{
 			GUI.Box (new Rect(0,Screen.height*0.14f,Screen.width,Screen.height/12),string.Empty);
@@ -478,6 +521,59 @@
 		}
 	}
 	
+	/// <summary>
+	/// Pointer angle in degrees for the current speed. Reversing moves the pointer up the dial as
+	/// driving forward does, and speeds beyond topSpeed hold it at maxAnglePointer.
+	/// </summary>
+	float PointerAngle ()
+	{
+		float fraction = 0;
+		// A zero top speed leaves the pointer at minAnglePointer instead of dividing by zero.
+		if (topSpeed > 0)
+			fraction = Mathf.Clamp01(Mathf.Abs(currentSpeed) / topSpeed);
+		return Mathf.Lerp(minAnglePointer, maxAnglePointer, fraction);
+	}
+
+	/// <summary>
+	/// "R" while backing up, "N" at a standstill, otherwise the gear from EngineSound.
+	/// </summary>
+	string GearText ()
+	{
+		if (currentSpeed < 0)
+			return "R";
+		if (currentSpeed == 0)
+			return "N";
+		return currentGear.ToString();
+	}
+
+	//Speedometer Section
+	void DrawSpeedometer ()
+	{
+		// Cars without a dial keep the HUD they had, with only the messages.
+		if (!speedOMeterDial)
+			return;
+
+		float size = Screen.height * speedOMeterSize;
+		Rect dialRect = new Rect(Screen.width - size - speedOMeterMargin, Screen.height - size - speedOMeterMargin, size, size);
+		GUI.DrawTexture(dialRect, speedOMeterDial);
+
+		if (speedOMeterPointer)
+		{
+			// The rotation applies to everything drawn after it, so the matrix is put back once
+			// the pointer is drawn.
+			Matrix4x4 savedMatrix = GUI.matrix;
+			GUIUtility.RotateAroundPivot(PointerAngle(), dialRect.center);
+			GUI.DrawTexture(dialRect, speedOMeterPointer);
+			GUI.matrix = savedMatrix;
+		}
+
+		// Speed without sign, as the gear already shows R while reversing, e.g. 42 km/h in third
+		// gear reads "42 KM/H   3".
+		string readout = Mathf.Abs(currentSpeed).ToString("0") + " KM/H   " + GearText();
+		Rect readoutRect = new Rect(dialRect.x, dialRect.y + size * 0.65f, size, size * 0.2f);
+		GUI.Label(readoutRect, readout, speedReadoutStyle);
+	}
+
 	void OnCollisionEnter (Collision other) 
 	{
 
